In the MS OLAP connection dialog, a failed database lookup is almost invisible. The combo is simply empty, the error shows only as a tooltip, and the same server is not asked again until its name changes.

Users need a Reload button beside the combo that asks the current server again and keeps the database already entered. A status line below should show how the lookup ended and warn, without blocking, when the entered database is not on the server. Clearing the server name should empty the list without any lookup. The form may grow slightly to fit this.

The heart of this dialog is LoadDatabases. It reads this["Server"], returns at once if the name equals m_OldServer, and otherwise clears the combo, asks CxMsOlapUtils2.GetDatabases and fills the combo through CxUtils.PopulateComboBox. Whatever goes wrong is caught, and the message goes into the tooltip of cbDatabase. After that m_OldServer takes the new name whether or not the lookup worked.

Two of those decisions combine badly. The tooltip is the only trace of a failure, so a user who doesn't hover over the combo sees an empty list and can't tell an unreachable server from one with no databases. And because the name is recorded after a failure too, leaving the server box again with the same text does nothing. If the service was merely stopped, the user starts it and then has to type a different name and change it back to get the list.

Take the server name OLAP1 while that server is down. Under the present lines "OLAP1" differs from "", the lookup throws, the tooltip gets the message and m_OldServer becomes "OLAP1". On the next validation the two names are equal and the method returns early. Under the new lines the first pass ends the same way for the tooltip and m_OldServer, but the line under the combo also reads "Cannot load databases: " followed by the message, and pressing Reload goes past the name comparison and asks again.

I considered not recording the name after a failure, which would be the smallest cure. It would make every pass through the server box repeat a lookup that may take long to fail, and the comment on that assignment shows the skip is deliberate. So the automatic path keeps its rule, and an explicit request by the user is what overrides it. That is the force argument on a second LoadDatabases; the parameterless one stays, with its protected access, and passes false.

Moving the lookup to a background thread is the other tempting route, since the call blocks the form. I leave that alone. Whether GetDatabases tolerates another thread would still have to be checked, and it would not by itself make failures visible or repeatable. Instead I put "Loading databases from OLAP1..." in the status label and call Update on it before the blocking call, so the text can be painted while the wait cursor is up.

There is also a case where the code and the comment on m_OldServer disagree. The comment says a blank server name never triggers a lookup, but that holds only while m_OldServer is still empty. Once OLAP1 has been loaded and the box is cleared, "" differs from "OLAP1" and GetDatabases is called with an empty string. With the new lines a name that is null or only blanks empties the combo, skips the call and brings back the prompt to enter a server name. The field comment no longer makes the wrong promise.

The status line needs to know more than the combo can tell it, so I keep two small pieces of state. m_Databases holds the list from the last successful lookup and is null when there is none; m_LoadError holds the message of a failed one and is null otherwise. I use null rather than an empty string for the error because an exception could carry an empty message, and that should still be reported as a failure. Counting the ArrayList rather than cbDatabase.Items also avoids relying on PopulateComboBox adding exactly one item per database, which I haven't confirmed.

With the list at hand, the dialog can also answer whether the entered database is really there. Suppose OLAP1 returns Sales and Stock. With Sales entered, the line reads "2 database(s) found on OLAP1." With Sale entered, it reads that database "Sale" is not among the 2 found on OLAP1, in a warning colour. Today both cases look the same. The comparison ignores case, because a false alarm over capitals would do more harm than a missed one, and it goes through GetItemText so it compares the text the combo would display.

I refresh that line on TextChanged of the combo, so both typing and picking an entry update it. While a name is half typed the warning shows until the name is complete, which I accept, because the line is only a hint. It must not prevent OK: a connection may well be prepared for a database that doesn't exist yet, or while the server is down. IsMandatory therefore needs no counterpart here.

The button needs care with focus. If a user types a new server and clicks Reload straight away, the focus change would normally raise Validated on the server box and load the list, and then Click would load it a second time. Setting CausesValidation to false on the button avoids the first of these. The server box should still be validated when focus later moves to a control that does cause validation, but by then the name equals m_OldServer and the call returns early.

Reload also rebuilds the items under a database name the user has already chosen. What PopulateComboBox does to the text is probably harmless, but I don't want to rest on that for a new action, so the click handler remembers cbDatabase.Text and puts it back if it has changed. I keep this in the handler rather than in LoadDatabases, so loading after a server change treats the text exactly as it does now.

The status text names m_OldServer rather than the current content of the server box. While someone is typing another name, the list still belongs to the previous server, and the message stays true. For the same reason LoadDatabases calls ShowDatabaseStatus only after m_OldServer is assigned. The label turns UseMnemonic off, so an ampersand in a name or an error message is displayed as written.

The layout has to give way a little. The combo ends at 205 in a tab page 216 high, so there is no room for two lines of text. I make the page, the tab control, the main panel and the form 32 pixels taller and move the bottom panel down by the same amount. The combo shrinks from 329 to 248 wide, and the button fills the space up to the old right edge at 339. The connection definition creates this dialog with its parameterless constructor, and nothing about that changes.

A test with a replaceable lookup should pin down a few things. A failure followed by another validation of the same name makes no second call, while Reload makes exactly one. Typing a new name and clicking Reload directly makes one call, not two. Clearing a loaded server makes none, and leaves the combo empty and the prompt in place. Reload preserves an entered database even when the server no longer lists it, and the status then shows the warning. The full error should still be in the combo's tooltip, since a long message may be cut off in the label.

@@ -2,8 +2,10 @@
  * Edit dialog for MS OLAP connections with a server text box and a database combo. The combo is
  * refilled from CxMsOlapUtils2.GetDatabases whenever a new server name appears. That happens once
  * after the form is filled from a definition, and again each time the server box passes
- * validation. m_OldServer remembers the last server that was loaded, so repeated names are
- * skipped.
+ * validation. m_OldServer remembers the last server that was asked, so repeated names are
+ * skipped. A blank server name only empties the combo. The Reload button asks the current server
+ * again even if its name is unchanged. The line under the combo tells how the last lookup ended
+ * and warns when the entered database is not in the list; it never blocks the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.TextBox edServer;
 		private System.Windows.Forms.Label lbDatabase;
 		protected System.Windows.Forms.ComboBox cbDatabase;
+		private System.Windows.Forms.Button btReloadDatabases;
+		private System.Windows.Forms.Label lbDatabaseStatus;
 		private System.Windows.Forms.ToolTip ttDatabase;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -26,10 +30,22 @@
 
 		#region Data members
 		/// <summary>
-		/// Last server whose list was loaded. It starts empty, so a blank server name never
-		/// triggers a lookup.
+		/// Last server whose list was asked for, successfully or not. It starts empty, as a new
+		/// form has no server yet.
 		/// </summary>
 		protected string m_OldServer = "";
+		/// <summary>
+		/// Databases found by the last lookup, or null if there is no loaded list.
+		/// </summary>
+		private ArrayList m_Databases = null;
+		/// <summary>
+		/// Error message of the last lookup, or null if it did not fail.
+		/// </summary>
+		private string m_LoadError = null;
+		/// <summary>
+		/// Status text shown while there is no server to ask.
+		/// </summary>
+		private const string NO_SERVER_STATUS = "Enter a server name to list its databases.";
 		#endregion
 
 		public CxMsOlapConnectionDialog()
@@ -60,6 +76,8 @@
 			this.lbServer = new System.Windows.Forms.Label();
 			this.lbDatabase = new System.Windows.Forms.Label();
 			this.cbDatabase = new System.Windows.Forms.ComboBox();
+			this.btReloadDatabases = new System.Windows.Forms.Button();
+			this.lbDatabaseStatus = new System.Windows.Forms.Label();
 			this.ttDatabase = new System.Windows.Forms.ToolTip(this.components);
 			this.tpMain.SuspendLayout();
 			this.tcMain.SuspendLayout();
@@ -94,21 +112,23 @@
 																				 this.lbDatabase,
 																				 this.lbServer,
 																				 this.edServer});
-			this.tpMain.Size = new System.Drawing.Size(349, 216);
+			this.tpMain.Controls.Add(this.btReloadDatabases);
+			this.tpMain.Controls.Add(this.lbDatabaseStatus);
+			this.tpMain.Size = new System.Drawing.Size(349, 248);
 			// 
 			// tcMain
 			// 
-			this.tcMain.Size = new System.Drawing.Size(357, 242);
+			this.tcMain.Size = new System.Drawing.Size(357, 274);
 			this.tcMain.Visible = true;
 			// 
 			// pnBottom
 			// 
-			this.pnBottom.Location = new System.Drawing.Point(0, 242);
+			this.pnBottom.Location = new System.Drawing.Point(0, 274);
 			this.pnBottom.Visible = true;
 			// 
 			// pnMain
 			// 
-			this.pnMain.Size = new System.Drawing.Size(357, 242);
+			this.pnMain.Size = new System.Drawing.Size(357, 274);
 			this.pnMain.Visible = true;
 			// 
 			// btOk
@@ -149,13 +169,33 @@
 			// 
 			this.cbDatabase.Location = new System.Drawing.Point(10, 184);
 			this.cbDatabase.Name = "cbDatabase";
-			this.cbDatabase.Size = new System.Drawing.Size(329, 21);
+			this.cbDatabase.Size = new System.Drawing.Size(248, 21);
 			this.cbDatabase.TabIndex = 7;
+			this.cbDatabase.TextChanged += new System.EventHandler(this.cbDatabase_TextChanged);
+			// 
+			// btReloadDatabases
+			// 
+			this.btReloadDatabases.CausesValidation = false;
+			this.btReloadDatabases.Location = new System.Drawing.Point(264, 183);
+			this.btReloadDatabases.Name = "btReloadDatabases";
+			this.btReloadDatabases.Size = new System.Drawing.Size(75, 23);
+			this.btReloadDatabases.TabIndex = 8;
+			this.btReloadDatabases.Text = "Reload";
+			this.btReloadDatabases.Click += new System.EventHandler(this.btReloadDatabases_Click);
+			// 
+			// lbDatabaseStatus
+			// 
+			this.lbDatabaseStatus.Location = new System.Drawing.Point(10, 210);
+			this.lbDatabaseStatus.Name = "lbDatabaseStatus";
+			this.lbDatabaseStatus.Size = new System.Drawing.Size(329, 30);
+			this.lbDatabaseStatus.TabIndex = 9;
+			this.lbDatabaseStatus.Text = NO_SERVER_STATUS;
+			this.lbDatabaseStatus.UseMnemonic = false;
 			// 
 			// CxMsOlapConnectionDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(357, 281);
+			this.ClientSize = new System.Drawing.Size(357, 313);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pnMain,
 																		  this.pnBottom});
@@ -184,6 +224,23 @@
 			LoadDatabases();
 		}
 
+		private void cbDatabase_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowDatabaseStatus();
+		}
+
+		private void btReloadDatabases_Click(object sender, System.EventArgs e)
+		{
+			// The button does not cause validation, so a server name typed just before the click
+			// is looked up once, here, and not by edServer_Validated as well.
+			string database = cbDatabase.Text;
+			LoadDatabases(true);
+			// The items are rebuilt, but the database already entered must survive that.
+			if(cbDatabase.Text != database) {
+				cbDatabase.Text = database;
+			}
+		}
+
 		// Data
 		protected override void ReadDataFromDefinition(IxDefinition definition)
 		{
@@ -194,29 +251,87 @@
 		}
 
 		#region Database Loader
+		private void SetDatabaseStatus(string text, bool warning)
+		{
+			lbDatabaseStatus.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+			lbDatabaseStatus.Text = text;
+		}
+
+		// Describes the last lookup and how the entered database fits its result.
+		private void ShowDatabaseStatus()
+		{
+			if(m_LoadError != null) {
+				SetDatabaseStatus("Cannot load databases: " + m_LoadError, true);
+				return;
+			}
+			if(m_Databases == null) {
+				SetDatabaseStatus(NO_SERVER_STATUS, false);
+				return;
+			}
+			// The list belongs to m_OldServer, even while another name is being typed.
+			string database = cbDatabase.Text.Trim();
+			if(m_Databases.Count == 0) {
+				SetDatabaseStatus("No databases found on " + m_OldServer + ".", true);
+			} else if(database != "" && !IsListedDatabase(database)) {
+				SetDatabaseStatus(
+					"Database \"" + database + "\" is not among the " + m_Databases.Count
+						+ " found on " + m_OldServer + ".",
+					true);
+			} else {
+				SetDatabaseStatus(
+					m_Databases.Count + " database(s) found on " + m_OldServer + ".", false);
+			}
+		}
+
+		private bool IsListedDatabase(string name)
+		{
+			foreach(object database in m_Databases) {
+				// Case is ignored, to avoid false warnings.
+				if(string.Compare(cbDatabase.GetItemText(database), name, true) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected void LoadDatabases()
+		{
+			LoadDatabases(false);
+		}
+
+		// With force set, the server is asked even if it is the one that was asked last.
+		protected void LoadDatabases(bool force)
 		{
 			CxBaseForm.CxWaitCursor wait = new CxBaseForm.CxWaitCursor();
 			try {
 				string serverName = this["Server"];
-				if(serverName == m_OldServer) {
+				if(!force && serverName == m_OldServer) {
 					// This early return still disposes the wait cursor through the finally block.
 					return;
 				}
+				m_Databases = null;
+				m_LoadError = null;
 				cbDatabase.Items.Clear();
 				ttDatabase.SetToolTip(cbDatabase, "");
-				try {
-					CxUtils.PopulateComboBox(
-						cbDatabase,
-						new ArrayList(CxMsOlapUtils2.GetDatabases(serverName)));
-				} catch(Exception x) {
-					// A failed lookup leaves the combo empty and shows the error as its tooltip
-					// instead of raising it.
-					ttDatabase.SetToolTip(cbDatabase, x.Message);
+				if(serverName != null && serverName.Trim() != "") {
+					// The lookup blocks the form, so the label is repainted before it starts.
+					SetDatabaseStatus("Loading databases from " + serverName + "...", false);
+					lbDatabaseStatus.Update();
+					try {
+						ArrayList databases = new ArrayList(CxMsOlapUtils2.GetDatabases(serverName));
+						CxUtils.PopulateComboBox(cbDatabase, databases);
+						m_Databases = databases;
+					} catch(Exception x) {
+						// A failed lookup is shown in the status line instead of being raised. The
+						// tooltip holds the full text, which may not fit into the label.
+						m_LoadError = x.Message;
+						ttDatabase.SetToolTip(cbDatabase, x.Message);
+					}
 				}
 				// Recorded even after a failure, so the same server is not tried again until the
-				// name changes.
+				// name changes or the user asks for a reload.
 				m_OldServer = serverName;
+				ShowDatabaseStatus();
 			} finally {
 				if(wait != null) {
 					wait.Dispose();
